Booking off from the CAD menu is treated as fire and forget. While a book-off is still running, the menu item stays enabled as long as the session state is Available, so the user can confirm a second one on top of the first. When a book-off fails, the error dialog only offers OK, and the user has to start over from the menu and choose again. Allow only one book-off at a time, with the menu item disabled and the confirmation not opening until it ends. Let the error dialog repeat the same choice while the state is still Available.

The action has no notion of a book-off that is under way. `CanBookOff` compares `_currentSession.CadState` with `CadState.Available` and looks at nothing else, and `ConfirmBookOff` builds its dialog without checking anything. Once a button callback has started `BookOffAsync`, nothing in this class remembers that a request is waiting for its answer. Whether the menu item goes grey depends entirely on how soon the session reports another state.

That matters because the request is awaited, and the user has the menu in front of them for as long as it takes. If the state is still Available during that time, the command can run again, the same confirmation appears, and a second call to `session.BookOffAsync` goes out. The second call could even carry the opposite choice about keeping the unit active. At best it probably comes back as a confusing error for a unit that is already booked off.

The other half of the problem is what happens after a failure. Both an unsuccessful result and an unexpected exception end in `ShowErrorDialog`, which has a single OK button. The choice the user made is known at that point, since `keepUnitActive` is a parameter of the running method, but it is thrown away. Trying again means going through the menu, the confirmation and the same choice once more.

These two belong together. A button that repeats the book-off is another way to start one, so it is only sensible if starts are controlled in one place. I therefore want `BookOffAsync` to be the gate that every start passes through, with the actual request and its logging moved into `RunBookOffAsync`. The gate refuses a start if `_isBookingOff` is set. Otherwise it sets the flag, awaits the request, clears the flag and then shows an error if there is one.

The order of those last two steps is the subtle part. If the error dialog were shown from inside the request method, as it is now, the flag would still be set at that moment. I do not know from this code whether `ShowMessage` returns at once or only when the dialog closes. If it blocks, the repeat button's callback would run while the flag is set, and the gate would refuse exactly the retry it was meant to allow. Clearing the flag in a `finally` block and showing the dialog afterwards works in both cases.

To make that possible, `RunBookOffAsync` must report what to show instead of showing it. I return a tuple of a `ShowError` flag and the message. A message alone would need a special value for "nothing to show", and an error text that happened to be empty would then suppress the dialog. With the separate flag, the dialog appears whenever it appears today, whatever `DisplayError` returns. It also means that the user action's logging scope has ended before a repeated attempt can open its own.

One consequence is that the outcome is now logged before the dialog opens rather than after. The log texts and levels are the same. A second consequence is that an exception thrown by the dialog service itself while it shows a failed result is no longer caught by the general catch, which today would try to open another dialog through the same service. I accept that, because a dialog service that has just failed is a poor way to report its own failure.

A plain `bool` is enough for the flag. The book-off starts from a dialog button callback, and the await has no `ConfigureAwait(false)`, so it resumes on the captured context, which is probably the UI thread. The flag is set before the request is made, so there is no gap between the check and the set in which a second callback could slip in. A semaphore would queue the second request, and queuing is the wrong result here: the second book-off should not happen at all.

Changing the flag has to reach the menu item, otherwise the command would keep its old enabled state until the next session event. `OnCadStateChanged` already posts `RaiseCanExecuteChanged` through the dispatch service, so I move that call into `RefreshCanExecute` and use it from `SetBookingOff` as well. The `Command?.` check moves with it. That is useful when the action is destroyed during a request, because the flag is still cleared afterwards and the command may be gone by then.

`ConfirmBookOff` is public, so it can be called without going through the command's predicate. During a running book-off it would open a dialog whose two book-off buttons do nothing, so it returns early in that case. I check only `_isBookingOff` there, not the full `CanBookOff`, because a direct call in another session state shows the confirmation today and nothing in this work calls for changing that.

For the repeat button I reuse the existing labels. A dedicated "Retry" text would need a new resource string, and the existing button texts are in fact more precise, because they tell the user which of the two variants will run. `CreateBookOffButton` picks the label and the callback from one `keepUnitActive` value, so label and behaviour cannot drift apart, and the confirmation dialog builds its two buttons the same way. The two one-line callback methods have no purpose after that.

The error dialog includes the repeat button only if `CanBookOff` is true when the dialog is built. By then the flag is cleared, so this comes down to the session state. Take a user who picks the keep-active button and gets an unsuccessful result while the state stays Available. Today the dialog shows the `DisplayError` text with OK alone. With the new code it shows the same text with OK and the `Cad_BookOffKeepActiveBtn` button, and pressing that calls `BookOffAsync(true)` again. If the state has moved away from Available, the dialog has only OK, as it has now.

Take also a user who runs the command again while the first request is pending and the state is Available. Under the present lines `CanBookOff` returns true and a second confirmation opens. Under the new lines `_isBookingOff` is true, so `CanBookOff` returns false and the command is disabled. If two confirmations were already open, pressing a book-off button in the second one reaches the gate, which logs that the press was ignored and returns. Cancellation and a null session still show no dialog, and both clear the flag, so the item becomes usable again.

A test should hold the session's `BookOffAsync` open with a `TaskCompletionSource` and check that `CanBookOff` is false, that `ConfirmBookOff` shows nothing, and that a second button press makes no second call. Completing it with a failure should bring up a dialog with two buttons, where the second one passes the same `keepUnitActive` value again. That case should be run once with a dialog fake that invokes the button inside `ShowMessage`, since this pins down that the flag is cleared first. Further cases are a failure with the state no longer Available, which must give OK alone, and a cancelled request, which must leave `CanBookOff` true again while the state is Available.

@@ -1,8 +1,10 @@
 /*
  * A book-off menu action whose command is enabled only while the current CAD session state is
- * Available. Running the command shows a three-button confirmation dialog, and the two book-off
- * buttons start an unawaited async book-off that either keeps the unit active or does not. A
- * failed result or an unexpected exception shows an error dialog under the same dialog tag, while
+ * Available and no book-off started here is still running. Running the command shows a
+ * three-button confirmation dialog, and the two book-off buttons start an unawaited async book-off
+ * that either keeps the unit active or does not. A failed result or an unexpected exception shows
+ * an error dialog under the same dialog tag, which offers the same book-off again if the state is
+ * still Available, while
  * cancellation is only logged. The constructor subscribes to the session's state-change event and
  * Destroy unsubscribes, so Destroy must be called to release the action.
  */
@@ -28,13 +30,18 @@
     /// it on each use, so later changes are seen.
     /// </summary>
     private readonly Services.Models.ICadCurrentSession _currentSession;
+    /// <summary>
+    /// True from the start of a book-off until its outcome is known. Change it only through
+    /// SetBookingOff, so that the menu item is refreshed as well.
+    /// </summary>
+    private bool _isBookingOff;
 
     public CadBookOffAction(ILogger<CadBookOffAction> logger, IUiContext uiContext, ICadService cadService, IFeatureShortcutService featureShortcutService)
         : base(logger, Properties.Resources.Cad_BookOffMenuItem) {
         _uiContext = uiContext;
         _featureShortcutService = featureShortcutService;
         _currentSession = cadService.CurrentSession;
-        // CanBookOff is the can-execute predicate, and it is re-queried whenever OnCadStateChanged
+        // CanBookOff is the can-execute predicate, and it is re-queried whenever RefreshCanExecute
         // raises CanExecuteChanged.
         base.Command = new ActionCommand(ConfirmBookOff, CanBookOff);
 
@@ -48,23 +55,20 @@
     }
 
     /// <summary>
-    /// Any state other than CadState.Available disables the menu item.
+    /// Any state other than CadState.Available disables the menu item, and so does a book-off that
+    /// is still running.
     /// </summary>
     public bool CanBookOff() {
-        return _currentSession.CadState == CadState.Available;
+        return !_isBookingOff && _currentSession.CadState == CadState.Available;
     }
 
     public void ConfirmBookOff() {
-        var btnBookOffKeepActive = new MessageDialogButton(
-            Properties.Resources.Cad_BookOffKeepActiveBtn,
-            BookOffKeepActive,
-            MessageButtonStyle.Secondary
-        );
-        var btnBookOff = new MessageDialogButton(
-            Properties.Resources.Cad_BookOffBtn,
-            BookOff,
-            MessageButtonStyle.Secondary
-        );
+        // A caller that bypasses the command must not get a dialog whose buttons would be ignored.
+        if (_isBookingOff)
+            return;
+
+        var btnBookOffKeepActive = CreateBookOffButton(true);
+        var btnBookOff = CreateBookOffButton(false);
         var btnCancel = MessageDialogButton.CancelButton(Properties.Resources.Cad_BookOffCancelBtn);
         // The same "CadDialogTag" is used by ShowErrorDialog, so the confirmation and error
         // dialogs share one tag.
@@ -76,12 +80,19 @@
         );
     }
 
-    private void BookOffKeepActive() {
-        FireAndForgetBookOff(true);
-    }
-
-    private void BookOff() {
-        FireAndForgetBookOff(false);
+    /// <summary>
+    /// Creates the button for one of the two book-off choices. The confirmation and the error
+    /// dialog both use it, so a repeated book-off carries the same label as the first one.
+    /// </summary>
+    private MessageDialogButton CreateBookOffButton(bool keepUnitActive) {
+        var label = keepUnitActive
+            ? Properties.Resources.Cad_BookOffKeepActiveBtn
+            : Properties.Resources.Cad_BookOffBtn;
+        return new MessageDialogButton(
+            label,
+            () => FireAndForgetBookOff(keepUnitActive),
+            MessageButtonStyle.Secondary
+        );
     }
 
     /// <summary>
@@ -92,20 +103,51 @@
         BookOffAsync(keepUnitActive);
     }
 
+    /// <summary>
+    /// Every book-off starts here, so that only one runs at a time.
+    /// </summary>
     private async Task BookOffAsync(bool keepUnitActive) {
+        if (_isBookingOff) {
+            _logger.LogInformation("Book off CAD ignored because another one is still running");
+            return;
+        }
+
+        SetBookingOff(true);
+        (bool ShowError, string Message) outcome;
+        try {
+            outcome = await RunBookOffAsync(keepUnitActive);
+        }
+        finally {
+            SetBookingOff(false);
+        }
+
+        // The dialog is shown only after the flag is cleared, because its book-off button may
+        // start the next attempt before ShowMessage returns.
+        if (outcome.ShowError)
+            ShowErrorDialog(outcome.Message, keepUnitActive);
+    }
+
+    /// <summary>
+    /// Sends the book-off request and logs its outcome. The result tells whether the user has to
+    /// be shown an error, and with which message.
+    /// </summary>
+    private async Task<(bool ShowError, string Message)> RunBookOffAsync(bool keepUnitActive) {
         // The scope tags log entries written in this method with the book-off user action until
         // the method returns, including after the await.
         using var scope = _logger.NewScope(s => s.UserAction(UserAction.CadUnitBookOff));
         _logger.LogInformation("User pressed book off CAD button");
         // Session is read once; if it is null, a warning is logged and no dialog is shown.
         var session = _currentSession.Session;
+        var showError = false;
+        var errorMessage = string.Empty;
         try {
             if (session != null) {
                 var bookOffResult = await session.BookOffAsync(keepUnitActive);
                 // An unsuccessful result shows its DisplayError text and ends the user action as a
                 // warning, not a failure.
                 if (!bookOffResult.Success) {
-                    ShowErrorDialog(bookOffResult.DisplayError());
+                    showError = true;
+                    errorMessage = bookOffResult.DisplayError();
                     _logger.LogEndUserActionWarning("User notified of error booking off CAD");
                 }
                 else
@@ -120,24 +162,43 @@
             _logger.LogEndUserActionFailure(e, "Book off CAD cancelled");
         }
         catch (Exception e) {
-            ShowErrorDialog(Properties.Resources.CAD_UnexpectedBookOffError);
+            showError = true;
+            errorMessage = Properties.Resources.CAD_UnexpectedBookOffError;
             _logger.LogEndUserActionFailure(e, "User failed to book off CAD");
         }
-    }
-
-    private void ShowErrorDialog(string message) {
+        return (showError, errorMessage);
+    }
+
+    /// <summary>
+    /// Shows the error and, if booking off is still possible, a button that repeats the failed
+    /// book-off with the same choice.
+    /// </summary>
+    private void ShowErrorDialog(string message, bool keepUnitActive) {
         var btnOk = MessageDialogButton.DefaultButton(Properties.Resources.Cad_BookOffErrorDialogConfirm);
+        var buttons = CanBookOff()
+            ? new[] { btnOk, CreateBookOffButton(keepUnitActive) }
+            : new[] { btnOk };
         _uiContext.DialogService.ShowMessage(
             Properties.Resources.Cad_BookOffErrorDialogTitle,
             message,
-            new[] { btnOk },
+            buttons,
             tag: "CadDialogTag"
         );
     }
 
     private void OnCadStateChanged(object source, CadState status) {
-        // The status argument is ignored because CanBookOff rereads the state; the refresh is
-        // posted through the dispatch service, and Command?. skips it when no command is set.
+        // The status argument is ignored because CanBookOff rereads the state.
+        RefreshCanExecute();
+    }
+
+    private void SetBookingOff(bool isBookingOff) {
+        _isBookingOff = isBookingOff;
+        RefreshCanExecute();
+    }
+
+    private void RefreshCanExecute() {
+        // The refresh is posted through the dispatch service, and Command?. skips it when no
+        // command is set.
         _uiContext.DispatchService.InvokeAsync(() => Command?.RaiseCanExecuteChanged());
     }
 
